The menu tests check the way back to the menu only for the app info page, and the way to the start page only from the menu itself. The references, disclaimer, organisation, contact and methodology pages are never checked for either. A regression there, such as a second menu page being pushed, would go unnoticed. The case without an e-mail client only checks that nothing is thrown, not that nothing is composed, and covers only the contact page's item. Every page the menu opens should be held to the same navigation rules, and both feedback entries should be checked without a mail client.

Today one fact covers bottom-bar navigation. It opens the menu from the start page and then the app info page through AppVersionTappedCommand. It goes back to the menu and asserts that the same menu page is shown with two pages on the stack. Then it goes to start and asserts one page is left. That is one page out of six the menu can open. The other five only get checked in passing. The about-page theory checks that four of them open with a text and are logged. The links test hops between contact, organisation and methodology through the menu but asserts nothing about the stack.

The rule in that first test is meant to hold for every page under the menu. Going to the menu returns the existing menu page instead of pushing a new one. Going to start clears everything above the start page. Nothing ties those guarantees to any page other than app info. Each page's view model probably gets its commands from ViewModelBase, but a page could override or rebind them. The tests are where that should show up.

I want one list of the pages the menu opens and theories that run the same checks on each. The list is a TheoryData of System.Type: AppInfoView, ReferencesView, DisclaimerView, OrganisationView, ContactView and MethodologyView. The about-page theory already passes the page as a System.Type, so the new theories follow that shape. They use MemberData so the six types are written down once, not copied into two sets of InlineData.

Opening each page needs a small helper. Five pages have their own command on MenuViewModel, which the file already awaits with ExecuteAsync. The disclaimer has none among the commands the file uses. For it the helper does what the about-page theory does. It executes the menu item found by Item, and since Execute returns no task, it waits with Phone.Until until the shown page has the wanted type. A type the helper does not know fails the test with a message naming it. At the end the helper asserts the shown page is of the requested type, so each theory starts from a known state.

I keep the about-page theory going through the menu items. It checks that the visible items work, and that is its own point. The new helper only needs a reliable way onto each page. Using the view-model commands where they exist keeps it awaitable and free of polling.

The first theory opens the menu and remembers the menu page. Then it makes two round trips: open the page, check that the page's NavigateToMenuCommand can execute, execute it, and assert the same menu page is back with two pages on the stack. A single trip already catches a pushed second menu. The second trip catches a page left behind on the stack or a menu that only returns correctly once. At the end it asserts the shown menu still has the same MenuViewModel instance. For the app info page this repeats what the first fact shows, now twice. For the disclaimer, under the present tests there is only the page type, a text and the log entry. Under the new theory that page must also bring back the remembered menu with a stack of two, after each of two trips.

The second theory opens a page from the menu and checks that its NavigateToStartCommand can execute. It executes it and asserts the start view is shown with a single page on the stack. That means both the opened page and the menu are popped. It then opens the menu again from the start page and expects two pages on the stack, as on the first visit. Today, going to start is only tested from the menu, where only one page has to be removed. From a page under the menu two have to go, and that case is untested.

I am not asserting which bar label is marked on these pages. The existing checks pin that only for the start page and the menu. Whether a page under the menu marks "Menu" or nothing is not stated anywhere in the tests, and I do not want to invent a rule.

The e-mail case is the other gap. The feedback fact ends by switching Email.HasEmailClient off and executing the contact page's e-mail item. The only thing it proves is that FeatureNotSupportedException does not escape the command. A command that swallowed the exception after printing a composition would pass. So would a compose path that bypassed the missing-client check entirely. The menu's own "Send e-mail" item, which builds the body with the app ID and device data, is never run without a client.

I move that part into its own fact and extend it. Keeping it at the end of the composing fact would mix two scenarios, and the EndsWith check there depends on the screen state the first half leaves. The new fact opens the menu and turns the client off. It counts the compositions the phone has printed so far, then runs the menu's feedback item and expects the same count. It then opens the contact page, runs its e-mail item and again expects no new composition. The finally block still restores the static flag. After that, the contact item runs once more with the client back and must print exactly one more composition. An AsyncCommand whose failed run left it unable to execute again would show up there.

I count lines starting with "Email composes " rather than comparing the whole screen. Navigating to the contact page might print something of its own, and I have no reason to forbid that. What matters is that no composition appears. Counting also tolerates earlier output from other tests, since the phone's screen is read statically. For example, if the screen holds two compositions before the menu item runs without a client, the count must still be two afterwards. After the client is restored and the contact item runs, it must be three.

The composing fact keeps everything it asserted about the two compositions with a client. The no-client execution it ended with now lives in the new fact with stronger checks, so no check is dropped. The other facts are unchanged.

The file's opening comment lists what the tests cover and which helpers they use. It needs to mention the round trips from every menu page, the check with and without an e-mail client, and the new helper next to OpenMenu and Item.

@@ -1,8 +1,10 @@
 /*
  * Opens the menu from whatever page is shown and checks its navigation, the about pages, the
- * links, e-mail feedback and the review. Some checks read what the phone prints when it opens a
- * link or composes an e-mail, others read the backend log. OpenMenu and Item find the menu and its
- * entries for the tests.
+ * links, e-mail feedback and the review. Every page the menu opens is also checked for the way
+ * back to the menu and to the start page, and feedback is checked with and without an e-mail
+ * client. Some checks read what the phone prints when it opens a link or composes an e-mail,
+ * others read the backend log. OpenMenu, Item and OpenFromMenu find the menu and its entries and
+ * open its pages for the tests.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,53 @@
         private static MenuItem Item(Page page, string description) =>
             Phone.Shown<MenuItem>(page).Single(i => Phone.Texts(i).Contains(description));
 
+        /// <summary>
+        /// Every page the menu opens, for the theories that must hold on each of them.
+        /// </summary>
+        public static TheoryData<System.Type> MenuPages => new TheoryData<System.Type>
+        {
+            typeof(AppInfoView),
+            typeof(ReferencesView),
+            typeof(DisclaimerView),
+            typeof(OrganisationView),
+            typeof(ContactView),
+            typeof(MethodologyView),
+        };
+
+        /// <summary>
+        /// Opens one of the menu's pages from the shown menu. Pages with a command of their own on
+        /// the menu view model are opened through it; the disclaimer is opened through its menu
+        /// item, whose Execute does not return the navigation task, so Phone.Until waits for the
+        /// page. Afterwards the shown page must be of the given type.
+        /// </summary>
+        private static async Task OpenFromMenu(Phone phone, MenuViewModel menu, System.Type page)
+        {
+            if (page == typeof(AppInfoView))
+                await menu.AppVersionTappedCommand.ExecuteAsync();
+            else if (page == typeof(ReferencesView))
+                await menu.ReferencesTappedCommand.ExecuteAsync();
+            else if (page == typeof(OrganisationView))
+                await menu.OrganisationTappedCommand.ExecuteAsync();
+            else if (page == typeof(ContactView))
+                await menu.ContactTappedCommand.ExecuteAsync();
+            else if (page == typeof(MethodologyView))
+                await menu.MethodologyTappedCommand.ExecuteAsync();
+            else if (page == typeof(DisclaimerView))
+            {
+                Item(phone.Page, "Disclaimer").Command.Execute(null);
+                await Phone.Until(() => phone.Page.GetType() == page);
+            }
+            else
+                Assert.True(false, $"The menu does not open {page.Name}");
+            Assert.IsType(page, phone.Page);
+        }
+
+        /// <summary>
+        /// How many e-mail compositions the phone has printed so far.
+        /// </summary>
+        private static int Composed() =>
+            Phone.Screen.Split('\n').Count(l => l.StartsWith("Email composes "));
+
         [Fact]
         public async Task TheBottomBarLeadsToStartAndMenu()
         {
@@ -69,6 +118,48 @@
             .Where(l => l.TextColor == (Color)Application.Current.Resources["SyriRexBlue"])
             .Select(l => l.Text)
             .ToArray();
+
+        [Theory]
+        [MemberData(nameof(MenuPages))]
+        public async Task EveryMenuPageLeadsBackToTheSameMenu(System.Type page)
+        {
+            var phone = await Phone.Start();
+            var menu = await OpenMenu(phone);
+            var menuView = phone.Page;
+
+            // Two round trips: going back to the menu neither pushes a new menu page nor leaves
+            // the opened page on the stack, so the second trip ends exactly like the first.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                await OpenFromMenu(phone, menu, page);
+                var back = Phone.ViewModelOf<ViewModelBase>(phone.Page).NavigateToMenuCommand;
+                Assert.True(back.CanExecute(null));
+                await back.ExecuteAsync();
+                Assert.Same(menuView, phone.Page);
+                Assert.Equal(2, phone.Page.Navigation.NavigationStack.Count);
+            }
+            Assert.Same(menu, Phone.ViewModelOf<MenuViewModel>(phone.Page));
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuPages))]
+        public async Task EveryMenuPageLeadsToStart(System.Type page)
+        {
+            var phone = await Phone.Start();
+            var menu = await OpenMenu(phone);
+            await OpenFromMenu(phone, menu, page);
+
+            // From any page the menu opens, going to start pops both that page and the menu.
+            var start = Phone.ViewModelOf<ViewModelBase>(phone.Page).NavigateToStartCommand;
+            Assert.True(start.CanExecute(null));
+            await start.ExecuteAsync();
+            phone.PageOf<ChooseDomainView>();
+            Assert.Single(phone.Page.Navigation.NavigationStack);
+
+            // The menu opens again from the start page as it did the first time.
+            await OpenMenu(phone);
+            Assert.Equal(2, phone.Page.Navigation.NavigationStack.Count);
+        }
 
         [Fact]
         public async Task TheAppVersionShowsTheVersionAndTheDatabaseUpdate()
@@ -169,19 +260,37 @@
             await ((IAsyncCommand)Phone.Shown<OpenEmailMenuItem>(phone.Page).Single().Command).ExecuteAsync();
 
             Assert.EndsWith("Email composes to contact@clinic-app.example, subject \"\" (PlainText):\n\n", Phone.Screen);
-
-            // Without an e-mail client, ComposeAsync throws FeatureNotSupportedException, and the
-            // test passes only if the command keeps it from escaping. The flag is static, so the
-            // finally block restores it for other tests.
+        }
+
+        [Fact]
+        public async Task FeedbackWithoutAnEmailClientComposesNothing()
+        {
+            var phone = await Phone.Start();
+            await OpenMenu(phone);
+            var composed = Composed();
+
+            // Without an e-mail client, ComposeAsync throws FeatureNotSupportedException. Both the
+            // menu's feedback item and the contact page's e-mail item must keep it from escaping
+            // and compose nothing. The flag is static, so the finally block restores it for other
+            // tests.
             Email.HasEmailClient = false;
             try
             {
+                await ((IAsyncCommand)Item(phone.Page, "Send e-mail").Command).ExecuteAsync();
+                Assert.Equal(composed, Composed());
+
+                await Phone.ViewModelOf<MenuViewModel>(phone.Page).ContactTappedCommand.ExecuteAsync();
                 await ((IAsyncCommand)Phone.Shown<OpenEmailMenuItem>(phone.Page).Single().Command).ExecuteAsync();
+                Assert.Equal(composed, Composed());
             }
             finally
             {
                 Email.HasEmailClient = true;
             }
+
+            // With the client back, the same command composes again.
+            await ((IAsyncCommand)Phone.Shown<OpenEmailMenuItem>(phone.Page).Single().Command).ExecuteAsync();
+            Assert.Equal(composed + 1, Composed());
         }
 
         [Fact]
